The path picker decides whether a chosen path lies inside a project subfolder by plain string prefix tests. A sibling folder whose name merely begins with the subfolder's name, such as 04_table_old next to 04_table, is treated as inside it. The text box then shows a path that starts with "..\" instead of the absolute path, and the save dialog accepts a folder it should refuse. The tests are also case-sensitive, which does not suit Windows paths. Containment should mean the folder itself or something below it, compared without regard to case.

Today every "is this inside that folder" decision in the control is a bare String.StartsWith with the default, case-sensitive comparison and no regard for where a folder name ends. This appears in four places. The folder-browser branch tests selectedPath against exportPath. The save branch tests filePath against exportPath in export mode, and against extractPath, exportPath, scriptPath and tablePath otherwise. The FileOk handler tests the chosen file's folder against saveFileDialog.InitialDirectory. A raw prefix test cannot tell "C:\p\04_table\x" from "C:\p\04_table_old\x", because both strings begin with "C:\p\04_table".

With a project at C:\p, saving C:\p\04_table_old\t.xlsx from a table-mode control passes the FileOk check, since "C:\p\04_table_old" starts with the initial directory "C:\p\04_table". The save branch then matches tablePath, and Path.GetRelativePath returns "..\04_table_old\t.xlsx", which goes into the text box. That value is neither the absolute path the comments promise for files outside the folder nor a real relative path under it. ValidateSaveFilePath would later reject it for containing "..", which is confusing for a file the dialog just accepted. In export mode the FileOk folder check is skipped, so C:\p\05_export_bak\x.csv produces "..\05_export_bak\x.csv" in the same way. The folder browser does the same thing for a sibling of the export folder.

The case sensitivity is a smaller problem from the same source. Windows paths are case-insensitive. If the dialog hands back C:\P\04_TABLE\t.xlsx, perhaps because the user typed the path in the name box, the case-sensitive StartsWith fails. The text box then gets the absolute path instead of "t.xlsx", and the FileOk check refuses a folder that really is the starting folder.

I want one private static helper that answers the containment question properly, so the four call sites share one rule and cannot drift apart. It trims trailing separators from both arguments. It returns true when they are equal ignoring case, and otherwise requires the path to start with the folder plus Path.DirectorySeparatorChar, again ignoring case. The separator requirement is the actual fix, because it forces the match to end on a folder boundary. I considered simply appending a separator to each project path before the StartsWith calls. That would break the "folder itself" case the folder branch depends on, and it would still leave the comparison case-sensitive. A helper keeps the intent readable at each site.

In the folder branch I also drop the ordinal selectedPath.Equals(exportPath) test, since the containment test now ignores case. Instead I take the result of Path.GetRelativePath and leave folderPath empty when it comes back as ".", which is what it returns for the folder itself. That keeps the documented behaviour: the export folder stores an empty string, a subfolder stores "a\b", and anything outside stores the absolute path. The save branch keeps its order of extract, export, script, table with the first match winning, and only swaps each StartsWith for the helper. The FileOk handler swaps its check the same way, and the error message and the skip in export mode stay as they are.

The FileOk doc comment currently describes the rule as a folder that "does not begin with" the starting folder. That would no longer be accurate, so I reword it to say the folder must be the starting folder or lie inside it, and that a sibling sharing the name prefix fails. The comment on the folder branch stays correct as written.

Edge cases to check are a project path with a trailing separator, which trimming handles, and a drive-root project such as "C:\". For the root case the trimmed "C:" plus a separator still gives the right prefix.

A test should pin down the following. C:\p\04_table\t.xlsx still yields "t.xlsx". C:\p\04_table_old\t.xlsx is refused by FileOk outside export mode. In export mode, C:\p\05_export_bak\x.csv yields the absolute path. Selecting C:\p\05_export in the folder browser yields an empty string, and C:\P\05_EXPORT\a yields "a".

@@ -166,11 +166,12 @@
                     // For an export folder of C:\p\05_export, selecting C:\p\05_export\a\b stores
                     // "a\b", selecting the export folder itself stores an empty string, and
                     // anything outside it is stored as an absolute path.
-                    if (selectedPath.StartsWith(exportPath))
+                    if (IsInFolder(selectedPath, exportPath))
                     {
-                        if (!selectedPath.Equals(exportPath))
-                        {
-                            folderPath = Path.GetRelativePath(exportPath, selectedPath);
+                        string relativePath = Path.GetRelativePath(exportPath, selectedPath);
+                        if (relativePath != ".")
+                        {
+                            folderPath = relativePath;
                         }
                     }
                     else
@@ -232,7 +233,7 @@
                     // C:\p\04_table\t.xlsx becomes "t.xlsx".
                     if (ExportMode == true)
                     {
-                        if (filePath.StartsWith(exportPath))
+                        if (IsInFolder(filePath, exportPath))
                         {
                             su = Path.GetRelativePath(exportPath, filePath);
                         }
@@ -243,19 +244,19 @@
                     }
                     else
                     {
-                        if (filePath.StartsWith(extractPath))
+                        if (IsInFolder(filePath, extractPath))
                         {
                             su = Path.GetRelativePath(extractPath, filePath);
                         }
-                        else if (filePath.StartsWith(exportPath))
+                        else if (IsInFolder(filePath, exportPath))
                         {
                             su = Path.GetRelativePath(exportPath, filePath);
                         }
-                        else if (filePath.StartsWith(scriptPath))
+                        else if (IsInFolder(filePath, scriptPath))
                         {
                             su = Path.GetRelativePath(scriptPath, filePath);
                         }
-                        else if (filePath.StartsWith(tablePath))
+                        else if (IsInFolder(filePath, tablePath))
                         {
                             su = Path.GetRelativePath(tablePath, filePath);
                         }
@@ -267,14 +268,31 @@
                     txtPath.Text = su;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when path is the folder itself or lies inside it. Case is ignored and the folder
+        /// name must end at a separator, so C:\p\04_table_old is not inside C:\p\04_table.
+        /// </summary>
+        private static bool IsInFolder(string path, string folder)
+        {
+            string trimmedPath = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            string trimmedFolder = folder.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+            if (trimmedPath.Equals(trimmedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return trimmedPath.StartsWith(trimmedFolder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
         /// Setting e.Cancel keeps the dialog open so the user can choose another name. Checks run
         /// in order: ".." in the name without extension (so "a..b.txt" fails), a file name
         /// including extension longer than 69 characters, the path length rule, and outside export
-        /// mode a target folder that does not begin with the starting folder, though subfolders of
-        /// it pass.
+        /// mode a target folder that is neither the starting folder nor inside it; a sibling folder
+        /// whose name merely begins with the starting folder's name fails.
         /// </summary>
         private void SaveFileDialog_FileOk(object sender, CancelEventArgs e)
         {
@@ -302,7 +320,7 @@
 
             if (!ExportMode)
             {
-                if (!folderPath.StartsWith(saveFileDialog.InitialDirectory))
+                if (!IsInFolder(folderPath, saveFileDialog.InitialDirectory))
                 {
                     MessageUtil.ShowErrorMessage(string.Format(Languages._02005_005, saveFileDialog.InitialDirectory, saveFileDialog.InitialDirectory));
                     e.Cancel = true;
